The espace reply says what each cosmic message gives and how long its delay is, but never whether the reward can be collected right now. Nothing tells a player that a found message is ready, or how long is left on its delay. Setting a repère doesn't say whether the trip pays off yet. The recolter tool counts objects still waiting but not when the next one frees up. The reply should state each listed message's reward state, how many of each kind of space object are ready, and the time left. That lets a player decide where to fly.

Today the module only describes rewards statically. Deco turns a DoodadProto into a suffix such as " ; donne 3 × X, délai 2 h", built from DecorationVegeIds, DecorationCounts and DecorationCoolDown divided by 216000. That is the same for every object of a kind. It says nothing about a particular object's cooldown. The only place that reads live cooldown state is Recolter. It asks dm.HasDecorationConfig(d) and dm.GetDecorationCooldownRemainingTicks(d) for each object, but only to choose which column to bump. It then throws the remaining time away.

So the information the player needs is already reachable through calls this file makes. It just never reaches the text. Lire prints found or détecté and the Deco suffix for each message, and that is all. Cap points the navigation indicator at an object and reports star and distance, but not whether anything is waiting there. Recolter's middle column says how many objects are cooling down, but not whether the first frees up in a minute or in a day.

I want one small set of helpers next to Deco, so all three entry points word the state the same way. The first, Prete, is the exact test Recolter already makes before it collects: a decoration config exists and the remaining ticks are not above zero. The second, Etat, returns an empty string when there is no config. Otherwise it returns either "récompense prête à récolter" or "récompense dans {0}" with the time left. It carries no leading punctuation. Lire wants the " ; " separator the Deco suffix already uses, while Cap's reply ends in a full sentence and reads better with the state on its own line. Keeping the separator at the call site avoids touching existing translation keys such as the "Repère posé sur {0}…" template. I leave that template exactly as it is and add a second translated line after it.

Time formatting needs its own helper. Deco's divisor of 216000 ticks per hour implies 60 ticks a second, so a minute is 3600 ticks. I name both values as constants, Heure and Minute, and let Deco use Heure instead of the bare literal. Its output does not change, and its doc comment stays true because Heure is 216000.

A remaining cooldown is often under an hour. Printing it as "0.2 h" would be clumsy, so below one hour the helper prints minutes and rounds up. Rounding up matters: with plain rounding a handful of ticks would read "0 min" while Prete still says the object is not ready. From one hour on it uses the same "0.#" hour format as Deco, so the two parts of a line agree in style.

An example shows the difference. Take a found message whose proto has DecorationCoolDown 432000 and 108000 ticks left. Today its line ends with " ; donne …, délai 2 h" and nothing more. After the change it ends with " ; donne …, délai 2 h ; récompense dans 30 min". With 324000 ticks left the tail reads "récompense dans 1.5 h". With zero left it reads "récompense prête à récolter". A message whose kind carries no decoration gets an empty state. Its line stays exactly as today, because Deco returns "" for it and the new suffix is skipped too.

In Lire I also count, over the messages that are actually listed, how many are ready and how many are waiting. The counters sit after the non-spoil filter, so without spoil they only cover detected or found messages. That matches the lines printed above them, unlike the opening totals, which deliberately cover every message. The summary line goes after the list and before the early non-spoil return, so both modes get it. It is printed only when at least one listed message has a decoration. A game with no rewarded messages keeps its reply unchanged, with no confusing "0 prêtes, 0 en attente" line.

The spoil part of Lire groups other doodads by protoId and shows only the nearest member of each group. A readiness count there should cover the whole group, since the point is to know whether a kind is worth visiting at all. So each group line gets " ; {0} sur {1} prêts". The first number is the members passing Prete, the second the members with a decoration config. It is added only when the second number is positive. The comment above that loop says each group shows only its nearest member, which stops being true, so I reword it.

In Cap the new state follows the repère line as "État : {0}.". It is added only when Etat returns something, so the indicator is still set the same way and the existing text is untouched. Etat only reads the manager. The doc comment's claim that the indicator assignment is the only write to game state therefore still holds, and I say so in the comment near the return.

In Recolter I keep a second dictionary keyed like par, by display name plus Deco text. It holds the shortest remaining cooldown among the objects counted as waiting in that row. I read the remaining ticks once into a local, so the branch that counts the wait and the branch that records the minimum use the same value. A row with something waiting then gets " (prochaine dans …)" after its three counts. Rows with nothing waiting are printed as today. The column header stays unchanged, since its translation key may already be translated elsewhere and the parenthesis explains itself. The order of rows, by collections descending, is untouched.

For Recolter, suppose two objects of one kind are waiting with 50000 and 300000 ticks left, and nothing was collected. Today the row reads "0, 2, 0". Now it reads "0, 2, 0 (prochaine dans 14 min)", since 50000 / 3600 is about 13.9 and rounds up to 14. If one of them had 300000 and the other 216000, the minimum 216000 reaches the hour branch and prints "1 h".

I considered folding readiness into Deco itself, but Deco takes a proto, not an object. Recolter even uses its output as part of a dictionary key, so putting per-object state in it would split rows that should be merged. A separate per-object helper keeps that key stable. I also considered converting ticks with TimeSpan. But the file already speaks in ticks divided by a fixed hour, and the tick rate would have to be assumed anyway, so the two named constants are clearer.

A few things are worth pinning in a test. Heures at 215999 gives "60 min", at 216000 "1 h" and at 1 tick "1 min". Prete and Etat must agree: ready exactly when Etat reports ready. A message without a decoration config leaves its Lire line and the summary untouched. The Lire summary counts only listed messages, so without spoil an undetected ready message is not counted. The group count in the spoil list covers all members, not just the nearest. Recolter's parenthesis shows the minimum wait across a row, and a row without waiting objects has none. GetDecorationCooldownRemainingTicks probably returns an integral tick count. I store it in a double, which accepts any integral return type and is what the formatting divides anyway.

@@ -1,11 +1,12 @@
 /*
  * Reads the game's cosmic-message and space-object state and turns it into text replies that all
  * start with ESPACE. It tells detected and found messages apart through feature keys in the game
- * history. Lire lists messages nearest first and, with spoil, also the communicator and the other
- * doodads. Cap resolves a target by id, by the comm prefix or by name, then points the player's
- * navigation indicator at it. Recolter collects ready decorations from every space object and
- * tallies the outcome. All three share Distance, Etoile and Deco for wording, and each checks for
- * a running game before reading GameMain.
+ * history. Lire lists messages nearest first, each with its reward state, and, with spoil, also
+ * the communicator and the other doodads with how many of each kind are ready. Cap resolves a
+ * target by id, by the comm prefix or by name, then points the player's navigation indicator at it
+ * and says whether its reward is ready. Recolter collects ready decorations from every space object
+ * and tallies the outcome, with the shortest wait left per kind. All three share Distance, Etoile,
+ * Deco and Etat for wording, and each checks for a running game before reading GameMain.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// Divisor for distances printed with the al suffix; both Distance and Etoile use it.
         /// </summary>
         const double AnneeLumiere = 2400000.0;
+        /// <summary>
+        /// Game ticks in one hour and in one minute, as implied by the hour divisor Deco uses
+        /// (216000 ticks an hour is 60 ticks a second).
+        /// </summary>
+        const double Heure = 216000.0;
+        const double Minute = 3600.0;
 
         /// <summary>
         /// Measures the gap between two universe positions. Below 240000 it divides by 40000 and
@@ -81,7 +88,38 @@
                 int c = p.DecorationCounts != null && i < p.DecorationCounts.Length ? p.DecorationCounts[i] : 1;
                 liste.Add(c + " × " + (v != null && !string.IsNullOrEmpty(v.name) ? v.name : "#" + p.DecorationVegeIds[i]));
             }
-            return " ; " + JarvisApi.T("donne {0}, délai {1}", string.Join(", ", liste.ToArray()), (p.DecorationCoolDown / 216000.0).ToString("0.#") + " h");
+            return " ; " + JarvisApi.T("donne {0}, délai {1}", string.Join(", ", liste.ToArray()), (p.DecorationCoolDown / Heure).ToString("0.#") + " h");
+        }
+
+        /// <summary>
+        /// Words a number of remaining ticks. Under one hour it rounds up to whole minutes, so a
+        /// few ticks still read 1 min rather than 0; from one hour on it prints hours like Deco,
+        /// so 324000 shows as 1.5 h.
+        /// </summary>
+        static string Heures(double ticks)
+        {
+            return ticks < Heure ? Math.Ceiling(ticks / Minute).ToString("0") + " min" : (ticks / Heure).ToString("0.#") + " h";
+        }
+
+        /// <summary>
+        /// True when the object carries a decoration and its cooldown has run out, the same test
+        /// Recolter makes before trying to collect.
+        /// </summary>
+        static bool Prete(DoodadManager dm, DoodadData d)
+        {
+            return dm.HasDecorationConfig(d) && dm.GetDecorationCooldownRemainingTicks(d) <= 0;
+        }
+
+        /// <summary>
+        /// Reward state of one object, without leading punctuation so each caller can place it:
+        /// empty when it has no decoration, otherwise ready or the time left on the cooldown.
+        /// It only reads the manager.
+        /// </summary>
+        static string Etat(DoodadManager dm, DoodadData d)
+        {
+            if (!dm.HasDecorationConfig(d)) return "";
+            double reste = dm.GetDecorationCooldownRemainingTicks(d);
+            return reste > 0 ? JarvisApi.T("récompense dans {0}", Heures(reste)) : JarvisApi.T("récompense prête à récolter");
         }
 
         /// <summary>
@@ -150,7 +188,11 @@
             // The game's navigation indicator now follows this object; nothing moves the mecha,
             // the player still flies there.
             p.navigation.indicatorDoodadObjId = cap.objId;
-            return "ESPACE\n" + JarvisApi.T("Repère posé sur {0} : {1}, à {2}. C'est toi qui voles.", nom, Etoile(cap), Distance(cap.uPosition, moi));
+            // The reward state is only read, so the assignment above stays the only write; it gets
+            // its own line when the target carries a decoration.
+            string etat = Etat(dm, cap);
+            return "ESPACE\n" + JarvisApi.T("Repère posé sur {0} : {1}, à {2}. C'est toi qui voles.", nom, Etoile(cap), Distance(cap.uPosition, moi))
+                + (string.IsNullOrEmpty(etat) ? "" : "\n" + JarvisApi.T("État : {0}.", etat));
         }
 
         internal static string Recolter(bool spoil)
@@ -168,6 +210,8 @@
             // in rewards stay apart. Index 0 counts collected, 1 counts waiting on a cooldown, and
             // 2 counts nothing to take.
             var par = new Dictionary<string, int[]>(); // [récoltés, attente, rien à prendre]
+            // Shortest cooldown left per row, kept only for rows with something waiting.
+            var prochaine = new Dictionary<string, double>();
             foreach (var d in tous)
             {
                 var av = LDB.doodads.Select(d.protoId);
@@ -178,15 +222,27 @@
                 if (!dm.HasDecorationConfig(d)) { c[2]++; continue; }
                 // An object still cooling down is counted without trying to collect it; a failed
                 // TryCollectDecoration also lands in the last column.
-                if (dm.GetDecorationCooldownRemainingTicks(d) > 0) c[1]++;
+                double reste = dm.GetDecorationCooldownRemainingTicks(d);
+                if (reste > 0)
+                {
+                    c[1]++;
+                    double min;
+                    if (!prochaine.TryGetValue(nom, out min) || reste < min) prochaine[nom] = reste;
+                }
                 else if (dm.TryCollectDecoration(d, true)) c[0]++;
                 else c[2]++;
             }
             var a = new StringBuilder("ESPACE (recolter=1 : outil de développement)\n");
             a.Append(JarvisApi.T("Par sorte d'objet : récoltés, en attente du délai, rien à prendre.")).Append('\n');
             // Kinds with the most collections come first.
+            // Rows with objects waiting also show when the first of them frees up.
             foreach (var kv in par.OrderByDescending(x => x.Value[0]))
-                a.Append("  - ").Append(kv.Key).Append(" : ").Append(kv.Value[0]).Append(", ").Append(kv.Value[1]).Append(", ").Append(kv.Value[2]).Append('\n');
+            {
+                a.Append("  - ").Append(kv.Key).Append(" : ").Append(kv.Value[0]).Append(", ").Append(kv.Value[1]).Append(", ").Append(kv.Value[2]);
+                double min;
+                if (prochaine.TryGetValue(kv.Key, out min)) a.Append(" (").Append(JarvisApi.T("prochaine dans {0}", Heures(min))).Append(")");
+                a.Append('\n');
+            }
             return a.ToString();
         }
 
@@ -209,6 +265,8 @@
             // Distance from the player's position, captured once; it orders the messages and picks
             // each group's nearest doodad.
             double Dm(DoodadData x) { return (x.uPosition - moi).magnitude; }
+            // Reward state of the listed messages only, so it matches the lines it follows.
+            int pretes = 0, enAttente = 0;
             foreach (var m in messages.OrderBy(Dm))
             {
                 bool trouve = gh.HasFeatureKey(Trouve + m.cosmicMsgProtoId), detect = gh.HasFeatureKey(Detecte + m.cosmicMsgProtoId);
@@ -216,10 +274,15 @@
                 // found takes precedence over detected in the status.
                 if (!spoil && !trouve && !detect) continue;
                 var p0 = LDB.doodads.Select(m.protoId);
+                string etat = Etat(dm, m);
+                if (Prete(dm, m)) pretes++; else if (dm.HasDecorationConfig(m)) enAttente++;
                 a.Append("  - ").Append(JarvisApi.T("Message n° {0}", m.cosmicMsgProtoId)).Append(p0 != null && !string.IsNullOrEmpty(p0.name) ? " (" + p0.name + ")" : "").Append(" : ")
                  .Append(Etoile(m)).Append(", ").Append(Distance(m.uPosition, moi)).Append(trouve ? ", trouvé" : detect ? ", détecté" : ", pas trouvé")
-                 .Append(Deco(p0)).Append('\n');
-            }
+                 .Append(Deco(p0)).Append(string.IsNullOrEmpty(etat) ? "" : " ; " + etat).Append('\n');
+            }
+            // Printed only when a listed message carries a decoration, so replies without any stay as they were.
+            if (pretes + enAttente > 0)
+                a.Append(JarvisApi.T("Récompenses des messages listés : {0} prêtes, {1} en attente du délai.", pretes, enAttente)).Append('\n');
             // Without spoil the reply ends here, so the communicator and the other doodads stay
             // out of it.
             if (!spoil) return a.ToString();
@@ -227,14 +290,17 @@
                 a.Append(JarvisApi.T("Communicateur de la Nuée des ombres : près de {0}, à {1}.", Etoile(dm.dfCommunicator), Distance(dm.dfCommunicator.uPosition, moi))).Append('\n');
             var autres = (dm.doodads ?? new DoodadData[0]).Where(x => x != null && x.protoId > 0).ToList();
             a.Append(JarvisApi.T("Autres objets de l'espace (doodads) : {0}.", autres.Count)).Append('\n');
-            // Doodads are grouped by protoId, largest groups first, and each group shows only its
-            // nearest member. GroupBy never yields an empty group, so First always has an element.
+            // Doodads are grouped by protoId, largest groups first, and each group shows its
+            // nearest member plus, when some members carry a decoration, how many of all those
+            // members are ready. GroupBy never yields an empty group, so First always has an element.
             foreach (var g in autres.GroupBy(x => x.protoId).OrderByDescending(g => g.Count()))
             {
                 var proto = LDB.doodads.Select(g.Key);
                 var pres = g.OrderBy(Dm).First();
+                int avecDeco = g.Count(x => dm.HasDecorationConfig(x)), pretsIci = g.Count(x => Prete(dm, x));
                 a.Append("  - ").Append(proto != null ? proto.name : "#" + g.Key).Append(" : ").Append(g.Count())
-                 .Append(", le plus proche : ").Append(Etoile(pres)).Append(" (").Append(Distance(pres.uPosition, moi)).Append(")").Append(Deco(proto)).Append('\n');
+                 .Append(", le plus proche : ").Append(Etoile(pres)).Append(" (").Append(Distance(pres.uPosition, moi)).Append(")").Append(Deco(proto))
+                 .Append(avecDeco > 0 ? " ; " + JarvisApi.T("{0} sur {1} prêts", pretsIci, avecDeco) : "").Append('\n');
             }
             return a.ToString();
         }
